For a user who is working, the pin clock-in page shows the time since their last start or end, but the figure freezes while the page stays open or is returned to. Keep it current while the page is on screen, so nobody reads a stale duration before pausing or ending.

Today `OnAppearing` calls its base and logs a screen view, and nothing more. It does nothing for the elapsed time, so whatever was computed when the page was built probably stays on the label until the page is replaced. The text itself probably comes from `ShowInfoWorking`, which measures from the later of the last start and last end to now. The calculation is fine; what is missing is someone to ask for it again.

I want to reuse `ShowInfoWorking` rather than write a second calculation, and to tie the repetition to the page's appearance instead of its constructor. `Device.StartTimer` suits this because its callback runs on the UI thread and ends when it returns false. Thirty seconds keeps a figure in minutes close enough without constant work. Calling the method once straight away in `OnAppearing` also corrects the label when the user comes back from another page, instead of leaving it stale until the first tick.

The awkward case is leaving and returning within thirty seconds. With a plain boolean, the old timer would wake up, find the flag true again and carry on beside the new one. A number that moves on at each start and each disappearance avoids that: every timer remembers its own number and stops when it no longer matches. The refresh applies only to the `Working` status, and a null `_user` is skipped because a page can be built without one. Replacing the app's main page probably raises `OnDisappearing` too, but that still has to be checked on each platform.

Take a start at 08:00 and a page opened at 10:30. At 10:45 the label would still stand at two and a half hours; with the refresh it is recomputed to two hours and forty-five minutes, at most thirty seconds late. A paused user gets no timer. A test should pin down that a quick leave and return ends with a single live timer.

@@ -45,6 +45,11 @@
         /// options page.
         /// </summary>
         ChronosApi.Models.MyProjects.GetUserDefaultProjectDTO _defaultProject;
+        /// <summary>
+        /// Moves on whenever a refresh timer starts or the page disappears; a timer stops once its
+        /// own number is no longer the current one.
+        /// </summary>
+        int _timeRefreshId;
 
         private enum EActionToExecute {
             Start,
@@ -460,6 +465,24 @@
             base.OnAppearing();
             // Logs a screen view under the "pinmode" group each time the page appears.
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("PinClockInPage", "pinmode");
+
+            // Keeps the elapsed time current while the page is on screen.
+            if (_user != null && _user.WorkdayStatus == ChronosApi.Models.EWorkDayStatus.Working) {
+                int _refreshId = ++_timeRefreshId;
+                ShowInfoWorking();
+                Device.StartTimer(TimeSpan.FromSeconds(30), () => {
+                    if (_refreshId != _timeRefreshId) {
+                        return false;
+                    }
+                    ShowInfoWorking();
+                    return true;
+                });
+            }
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            _timeRefreshId++;
         }
     }
 }
